New bubbles can spawn outside the visible area, or too near the top, when the camera shows a short stretch of the world, so players cannot pop them. Bubbles should always appear at a height on screen. Where the usual top and bottom clearances cannot both fit, one fixed height per side that shares the room proportionally is fine. Taller views must keep today's ranges.

GetRandomBubblePosition picks posY from a range whose ends are measured from opposite edges: 8 above the bottom to 7 below the top on the left, and 13 above the bottom to 7 below the top on the right. Nothing checks that the first end lies under the second. That holds only while the view is at least 15 world units tall for the left side and 20 for the right. Below that the ends cross, and the float overload of Random.Range does not object: it simply returns something between them. The result then respects neither clearance and can leave the screen altogether.

Take a view running from y = -5 to y = 5. On the right the present call is Random.Range(8, -2), so about three rolls in ten land above the top edge at 5. With a view from -8 to 8 the right side gets 5 to 1, which is on screen but as close as 3 units to the top instead of 7. The left side of that second view is fine, because its ends are 0 and 1. LineController feeds this position straight into AddBubble, and BubbleSystem uses the bubble's position for the asset and the floating text, so a bad height probably means a bubble the player never gets to touch.

I want one rule for both sides, since only the bottom clearance differs. When the view is shorter than the two clearances together, I shrink both in proportion until they meet, and that meeting point is the height. For -5 to 5 this gives 1.5 on the right and about 0.33 on the left; for -8 to 8 the right side gives 2.4. Swapping the ends would change nothing, as the range is the same either way round. Clamping to the screen would pile bubbles up on the very edge. The proportional point also joins up with the normal case: at exactly 20 units the right side gives 13 above the bottom by either route.

The cost is that bubbles on one side of a short view share a height, though posX still varies. I accept that, because there is no room that honours both clearances. Such a view also skips a random draw for the height, which matters only if something relies on a seeded sequence. The horizontal offsets stay as they are: they reach only 5 units in from an edge, so they would need an extremely narrow view to go wrong. All of this assumes the main camera is orthographic, as converting corners at depth zero already implies; that is worth confirming in the scene.

Tests should pin the height for both sides at 10 units, where it must fall inside the view, and at 16, where only the right side is squeezed. A view of 30 units should still give 8 to 23 above the bottom on the left and 13 to 23 on the right.

@@ -15,6 +15,12 @@
 namespace BrataRen.PaintTower.Entitas {
 
     public static class BubbleUtil {
+
+        // Vertical room, in world units, kept clear around a new bubble. The right edge keeps more
+        // room at the bottom than the left edge does.
+        private const float topMargin = 7f;
+        private const float leftBottomMargin = 8f;
+        private const float rightBottomMargin = 13f;
 
         private static int powerupBubbleCount = 0;
         
@@ -103,19 +109,33 @@
         public static Vector3 GetRandomBubblePosition() {
             Vector3 worldCornerBottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
             Vector3 worldCornerTopRight = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight));
-            // The default is the left edge: x 2–5 units in from the left, y from 8 above the
-            // bottom to 7 below the top.
+            // The default is the left edge: x 2–5 units in from the left, y between the left
+            // bottom margin and the top margin.
             float posX = UnityEngine.Random.Range(worldCornerBottomLeft.x + 2, worldCornerBottomLeft.x + 5);
-            float posY = UnityEngine.Random.Range(worldCornerBottomLeft.y + 8, worldCornerTopRight.y - 7);
+            float posY = GetRandomBubbleHeight(worldCornerBottomLeft.y, worldCornerTopRight.y, leftBottomMargin);
             int alternateSide = UnityEngine.Random.Range(0, 2);
             // Half the time the left-edge values are discarded for the right edge: x 2–5 in from
-            // the right, y starting 13 above the bottom.
+            // the right, y above the larger right bottom margin.
             if(alternateSide == 0) 
             {
                 posX = UnityEngine.Random.Range(worldCornerTopRight.x - 2, worldCornerTopRight.x -5);
-                posY = UnityEngine.Random.Range(worldCornerBottomLeft.y + 13, worldCornerTopRight.y - 7);
+                posY = GetRandomBubbleHeight(worldCornerBottomLeft.y, worldCornerTopRight.y, rightBottomMargin);
             }
             return new Vector3(posX, posY, 0);
+        }
+
+        /// <summary>
+        /// Picks a height between the bottom and top margins. When the view is too short to hold
+        /// both, the margins shrink in proportion until they meet, and that point is returned, so
+        /// the bubble stays on screen.
+        /// </summary>
+        private static float GetRandomBubbleHeight(float bottom, float top, float bottomMargin) {
+            float viewHeight = top - bottom;
+            float margins = bottomMargin + topMargin;
+            if (viewHeight < margins) {
+                return bottom + viewHeight * bottomMargin / margins;
+            }
+            return UnityEngine.Random.Range(bottom + bottomMargin, top - topMargin);
         }
 
         /// <summary>
